Every time a room changes pressurization, each watcher goes through its whole rule list and tests every rule until one runs, even when the new state is one it has no rule for. With many watchers and longer lists, most of that work finds nothing. A state change should only cost a watcher the rules that concern the new state. Which event runs, and in what order rules are tried, must stay the same. Inspector changes and added or removed rules must keep working unaided; code that retargets, reorders or swaps rules in place may have to tell the watcher.

OnRoomStateChanged walks m_Triggers from the start on every call, skips null entries, and calls TryTrigger on each rule until one returns true. TryTrigger compares newRoomState with m_Pressurization first, so a rule written for another state always returns false and does nothing else. The loop therefore pays a method call and a field read per rule only to learn that most of them are irrelevant. When no rule covers the new state, it pays for the entire list and then returns with nothing done.

The room manager calls OnRoomStateChanged on watchers with the current and previous state, and it keeps them in a list, so the cost probably multiplies by the number of watchers whenever rooms change. Each single scan is small. What makes it worth fixing is that the wasted part grows with both rules and watchers, while the useful part is usually one event.

The new state is the natural key. Since a rule for a different state can never run and has no side effect when it is tried, leaving it out of the search cannot alter the outcome. I group the rules by m_Pressurization once and look up only the group for the new state. Within a group I keep the order of m_Triggers, because the first rule that runs its event ends the search and that order decides which one it is.

Take four rules for states A, A, B and C, where the first requires the previous state to be B and the others require nothing, all with an event assigned. For a change to C from A, the present loop calls TryTrigger four times and the fourth rule runs. With groups, the lookup returns a group of one and TryTrigger is called once, on the same rule. For a change to a state D that no rule mentions, the present loop makes four calls that all return false; the grouped version finds no group and returns without calling TryTrigger at all.

A change to A from C shows that order and fallthrough survive. Today the first rule matches A but fails on its previous state, and the second rule runs. The group for A holds those two rules in the same order, so the result is the same after the same two calls. A rule that matches but has no UnityEvent still returns false from TryTrigger, so later rules in its group still get their chance, as they do now.

I could keep the scan and only compare the state before calling TryTrigger, or keep a bit mask of handled states for an early exit. The first still touches every rule object. The mask helps only when nothing matches and goes stale when a rule is retargeted in place, just as groups do. Grouping covers both the miss and the hit for the same upkeep. For a watcher with one or two rules I expect little or no gain, and that is acceptable as long as the cost does not climb with the list.

I cast the state to int for the dictionary key, which leaves hashing and comparison to plain integers and avoids depending on how the runtime compares enum keys. If two states ever shared a key after the cast, they would merely share a group, because TryTrigger still checks m_Pressurization itself. That is why I leave the comparison in place although it looks redundant after the lookup, and why it gets a comment.

The real risk is staleness, because m_Triggers and the fields of each rule are public. The watcher remembers which list it grouped and how long it was, and compares both on every state change. Assigning a different list, or adding or removing rules so that the length differs, leads to a regroup at the next change. The previous-state requirement and the event are not copied anywhere, so TryTrigger keeps reading their live values and changing them in place needs no regroup.

Two cases slip past that comparison: giving an existing rule another m_Pressurization, and reordering or replacing entries while the length stays equal. Detecting them would mean reading every rule again, which is the scan I want to avoid. For inspector changes OnValidate discards the groups, so tuning in play mode keeps working. For code there is a public InvalidateTriggers to call. Without that call a retargeted rule stays silent for its new state, so this is a real difference for such code and the doc comments have to say so. Whether any other class does this still has to be checked.

A null m_Triggers deserves care. Today the foreach in OnRoomStateChanged throws a NullReferenceException, and reading its Count there throws the same one. Awake does not touch the list at present, so grouping there has to be conditional on the list existing, otherwise a watcher created from code before its rules are assigned would start failing. Grouping in Awake is worthwhile because the dictionary and group allocations then happen at load and not at the first pressure change.

Events can call back into the watcher, even causing a nested state change that regroups the rules. That is safe because the loop returns as soon as TryTrigger reports that an event ran, so it never continues over a group that the callback has replaced. The remembered list and length are marked NonSerialized, since Unity would otherwise carry the list across an editor reload as a copy. When grouping starts, I record the list and its length before clearing anything, so a failure on a null list cannot leave empty groups that look current.

Tests should pin the choice of rule first: several rules for one state with and without a previous requirement, a matching rule without an event followed by one with an event, null entries, and a state with no rules. They should then cover upkeep: adding a rule after the first change, assigning a new list, changing the previous requirement in place with no further call, and retargeting a rule followed by InvalidateTriggers. A last case should confirm that Awake with a null list does not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs UnityEvents when a room's pressurization changes. It uses an ordered list of rules that
  * match the new state and, optionally, the previous one; the first rule that runs its event stops
- * the search. The watcher adds itself to the room manager on Awake. When its entity blueprint is
+ * the search. Rules are grouped by new state, so a change only looks at the rules for that state.
+ * The watcher adds itself to the room manager on Awake. When its entity blueprint is
  * initialized, it replays each rule's own state as a change from Undefined, so matching events
  * fire at start.
  */
@@ -22,6 +23,10 @@
     [AddComponentMenu("Room/Room Watcher")]
     public class RoomWatcher : MonoBehaviour
     {
+        /// <summary>
+        /// One rule. Code that changes m_Pressurization of a rule already in use must call
+        /// InvalidateTriggers on the watcher; the other fields are read live.
+        /// </summary>
         [Serializable]
         public class RoomStateChange
         {
@@ -42,6 +47,8 @@
             public bool TryTrigger(RoomPressurization newRoomState, RoomPressurization previousRoomState)
             {
                 bool ranAnyTriggers = false;
+                // Still checked here: a rule retargeted in place stays in its old group until the
+                // watcher regroups its rules.
                 if (newRoomState == m_Pressurization)
                 {
                     if (m_RequirePreviousState == false ||
@@ -62,14 +69,68 @@
         [SerializeField]
         public List<RoomStateChange> m_Triggers;
 
+        // Non-null rules of m_Triggers by the state they react to, each group in list order.
+        private readonly Dictionary<int, List<RoomStateChange>> m_TriggersByState =
+            new Dictionary<int, List<RoomStateChange>>();
+
+        // The list and length the groups were built from; a mismatch means they are out of date.
+        [NonSerialized]
+        private List<RoomStateChange> m_IndexedTriggers;
+        [NonSerialized]
+        private int m_IndexedCount;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Awake()
         {
+            // Group the rules now so that the first state change does not pay for it.
+            if (m_Triggers != null)
+            {
+                IndexTriggers();
+            }
+
             // Registration happens only if the manager exists at Awake; this code does not add the
             // watcher later.
             if (RoomManager.Instance != null)
             {
                 RoomManager.Instance.AddRoomWatcher(this);
+            }
+        }
+
+        // Inspector changes can retarget or reorder rules without changing the list's length.
+        private void OnValidate()
+        {
+            InvalidateTriggers();
+        }
+
+        /// <summary>
+        /// Makes the next state change regroup the rules. Needed only after code retargets a rule,
+        /// or reorders or replaces entries while the list keeps its length.
+        /// </summary>
+        public void InvalidateTriggers()
+        {
+            m_IndexedTriggers = null;
+        }
+
+        private void IndexTriggers()
+        {
+            m_IndexedTriggers = m_Triggers;
+            m_IndexedCount = m_Triggers.Count;
+            m_TriggersByState.Clear();
+
+            foreach (var trigger in m_Triggers)
+            {
+                // Null entries are skipped.
+                if (trigger != null)
+                {
+                    int state = (int)trigger.m_Pressurization;
+                    if (m_TriggersByState.TryGetValue(state, out var group) == false)
+                    {
+                        group = new List<RoomStateChange>();
+                        m_TriggersByState.Add(state, group);
+                    }
+
+                    group.Add(trigger);
+                }
             }
         }
 
@@ -94,13 +155,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnRoomStateChanged(RoomPressurization newRoomState, RoomPressurization previousRoomState)
         {
-            foreach (var t in m_Triggers)
+            if (m_IndexedTriggers != m_Triggers || m_IndexedCount != m_Triggers.Count)
             {
-                var stateChange = t;
+                IndexTriggers();
+            }
 
-                // Null entries are skipped.
-                if (stateChange != null)
+            if (m_TriggersByState.TryGetValue((int)newRoomState, out var group))
+            {
+                foreach (var stateChange in group)
                 {
+                    // Stop at once: the event may have caused the groups to be rebuilt.
                     if (stateChange.TryTrigger(newRoomState, previousRoomState))
                     {
                         return;
